In the additional measurement info dialog, a picture can only be added by choosing a file through the add button. Someone who has just taken a screenshot, or copied a picture from another program, must save it to disk first. Let Ctrl+V in the dialog take a picture from the clipboard, or a single copied picture file of the kinds the file dialog offers. It should be scaled like any other added picture. Pasting text into the note must keep working, and a paste that fails should show a message and leave the current picture alone.

The dialog has one way in for a new picture from the user: btAddImage_Click opens a file dialog and hands the chosen file to SetPicture. Nothing here reads the clipboard. A screenshot lives only on the clipboard, so the user has to open another program, save the picture, and then find it again through the dialog. For a note attached to a measurement, that detour is long enough that people probably skip the picture altogether.

The natural gesture is Ctrl+V, and the question is where to catch it. The note's text box will often have the focus, so a handler on a single control would miss half the cases or fight with the text box. Overriding ProcessCmdKey on the form works because an unhandled command key travels up from the focused control to its parents before that control acts on it. The form therefore sees Ctrl+V wherever the focus is, and can either consume it or let it through. It also needs no new control and nothing in the designer part of the class.

The gesture already has a meaning, though: it pastes text into the note. I want that to win whenever the clipboard holds text. Some programs put both text and a rendered picture on the clipboard for the same copy, a range of spreadsheet cells for instance, and someone pasting that into a note expects the words. So the check for DataFormats.UnicodeText comes first and, if it is present, the keystroke goes to the base class. The price is that such a mixed copy can never be pasted as a picture here, which I accept because the add button remains and the rule is easy to state.

Copying a file in the file manager is the other likely source. That puts a list of file names on the clipboard rather than a bitmap, so it needs its own branch. I accept exactly one file, in line with Multiselect = false on the file dialog, and only the five kinds its filter lists. With two files copied there is no sensible choice of which one to keep, so the paste is not treated as a picture.

Those five kinds are written out twice inside the Filter string today. Adding a third copy for the clipboard check would invite the lists to drift apart, so I move them into one array of patterns and build the filter from it. Joining with "; " for the caption and ";" for the pattern part gives "Image Files (*.bmp; *.jpg; *.jpeg; *.png; *.gif)|*.bmp;*.jpg;*.jpeg;*.png;*.gif", the same text as now, so the file dialog looks and filters as before.

Take a full-screen capture of 1920 by 1080 on the clipboard, with no text beside it. Under the present lines Ctrl+V reaches nothing in this class that knows about pictures, and the picture box stays as it is. With the paste in place, there is no text and no file list, the bitmap is read as an Image, and it goes through SetPicture. That is the method the file route uses and the one that scales, so a pasted picture cannot end up stored at full size while a chosen one is reduced.

Now take a single copied file called Photo.PNG. Its extension is ".PNG", which becomes "*.PNG" and matches "*.png" because the comparison ignores case. The file is loaded and set just as if it had been chosen in the dialog. A copied notes.txt becomes "*.txt", matches none of the patterns, and with no bitmap on the clipboard the method answers false, so the key takes its ordinary course. A name without an extension gives just "*" and is turned away the same way.

Failures need the same treatment as the add button gives them. The clipboard can be held by another program at the moment we ask, and a file with a picture extension may not contain a picture at all. Both surface as exceptions, and letting them escape from key processing would be far worse than a message. I catch them and show the same error box the add button shows, which is why that MessageBox call moves into a small helper with two users. Loading happens before SetPicture is called, so a file that cannot be read leaves the current picture in place.

After showing an error I report the key as handled. If I passed it on, the text box could try the same locked clipboard straight after the user dismissed the message. This does mean that a locked clipboard produces a message even when the user meant to paste text, but a short notice seems fairer than a paste that silently does nothing.

Callers need no change. They construct the dialog and read AdditionalText and AdditionalImage afterwards, and a pasted picture arrives in the same picture box as a chosen one. One thing I leave open is discoverability: a hint about Ctrl+V would belong in the layout and the translated strings, which is a separate piece of work. The summary at the top of the file says pictures are added from a file, so it has to mention pasting too.

A test should pin down the decision rather than the drawing: text plus bitmap leaves the picture alone, a bitmap by itself replaces it, one file with an upper-case extension is accepted, and two files or an unlisted extension are not. A broken .png should leave the previous picture standing after the message. It is also worth asserting the filter text literally, since it is now assembled. Most of this needs a real clipboard on a single-threaded apartment thread, so some of it will probably stay a manual check.

@@ -1,8 +1,8 @@
 /*
  * Dialog that edits a note and one optional picture for a measurement; the caller sets
  * AdditionalText and AdditionalImage before showing it and reads them back after. The picture
- * enters and leaves as bytes, and every picture added from a file passes through SetPicture, which
- * scales it.
+ * enters and leaves as bytes, and every picture the user adds, from a file or by pasting with
+ * Ctrl+V, passes through SetPicture, which scales it.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,9 @@
 {
     internal partial class AdditionalMeasurementInfo : Form
     {
+        // The picture files offered by the file dialog and accepted when a copied file is pasted.
+        private static readonly string[] PicturePatterns = { "*.bmp", "*.jpg", "*.jpeg", "*.png", "*.gif" };
+
         public AdditionalMeasurementInfo()
         {
             this.BeginIgnoreDPI();
@@ -54,13 +57,22 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The form sees the key before the focused control acts on it, so pasting a picture
+            // works wherever the focus is.
+            if (keyData == (Keys.Control | Keys.V) && PastePicture())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btAddImage_Click(object sender, EventArgs e)
         {
             OpenFileDialog openDialog = new OpenFileDialog
             {
                 CheckFileExists = true,
                 Multiselect = false,
-                Filter = "Image Files (*.bmp; *.jpg; *.jpeg; *.png; *.gif)|*.bmp;*.jpg;*.jpeg;*.png;*.gif"
+                Filter = "Image Files (" + string.Join("; ", PicturePatterns) + ")|" + string.Join(";", PicturePatterns)
             };
 
             try
@@ -72,7 +84,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, Strings.GeneralError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowError(ex);
             }
         }
 
@@ -80,6 +92,50 @@
         {
             if (MessageBox.Show(this, Strings.RemoveImageTxt, Strings.RemoveImageTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 SetPicture(null);
+        }
+
+        // Returns true when the paste has been dealt with here, false when the key should take its
+        // ordinary course.
+        private bool PastePicture()
+        {
+            try
+            {
+                // Text on the clipboard always goes to the note, even if a picture lies beside it.
+                IDataObject data = Clipboard.GetDataObject();
+                if (data == null || data.GetDataPresent(DataFormats.UnicodeText))
+                    return false;
+
+                string fileName = GetPictureFile(data);
+                Image image = fileName != null
+                    ? Image.FromFile(fileName)
+                    : data.GetData(DataFormats.Bitmap) as Image;
+                if (image == null)
+                    return false;
+
+                SetPicture(image);
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+            return true;
+        }
+
+        // Gives the copied file if there is exactly one and it is of an accepted kind, else null.
+        private static string GetPictureFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            string pattern = "*" + Path.GetExtension(files[0]);
+            bool accepted = Array.Exists(PicturePatterns, p => p.Equals(pattern, StringComparison.OrdinalIgnoreCase));
+            return accepted ? files[0] : null;
+        }
+
+        private void ShowError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, Strings.GeneralError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         private void SetPicture(Image image)
